Changing the map parameters is a one-way step. Accepting the exclusions dialog, loading a preset, switching to no internal reference or recovering the parameters of the calculated map all replace the current settings at once. The settings they replace are lost, unless a calculated map happens to hold them. I want the Workspace menu to offer undo and redo for these parameter changes, including values typed but not yet calculated. Neither may recalculate or alter results, and settings from one project or acquisition must never come back in another. Existing messages should stay as they are.

Every command that edits parameters goes through one of two places. UpdateEditableOptions assigns the new object to session.Options, syncs the controls, refreshes the advice and writes the status. RestoreMapOptions_Click does nearly the same with a clone of the map's options. In both, the assignment overwrites the only reference to the previous settings, and nothing is kept from which they could be rebuilt.

The restore command looks like a safety net but is a narrow one. It throws "Calcule o abra un mapa primero." when there is no map, and when there is one it returns to whatever was calculated, which may be several deliberate changes ago. It is also destructive itself: pressing it by mistake discards every setting prepared since the last calculation.

Take a user with four excluded regions and no map yet who opens the exclusions dialog and accepts it with one region. Today session.Options ends up with one region, the status says "1 regiones excluidas configuradas. Los espectros permanecen intactos.", and the other three must be typed again. With a history, the four-region state is put aside before the new one is installed, undo brings the four back, and redo returns to the single region.

The natural home for the recording is UpdateEditableOptions, not the individual handlers. Other parts of the window call it too, for instance with the message "Caída mínima del cribado editada.", and they gain undo without being touched. Its message argument already describes the change in the user's words, so I can reuse it as the description of the step. RestoreMapOptions_Click has its own sequence and its own status text, so it needs its own call to record the step.

What to store matters more than where. The simple choice is a clone of session.Options, but handlers here build their new options from ReadOptions(true), which reads the controls. If someone has typed a value that has not yet reached the session, a clone of the session would silently drop it on undo. At the moment UpdateEditableOptions starts, the controls have not been synced yet, so reading them gives the state the user actually sees. I therefore capture from the controls first.

Reading the controls can probably fail when a field holds text that is not a number. The restore command works today without reading them, and it is just what someone would reach for in that situation, so recording a step must not make it throw. CaptureEditableOptions falls back to a clone of session.Options in that case. The unreadable text is lost, as it is now, but the last usable settings are kept.

For the history itself I use two lists, one for undo and one for redo, each entry holding a complete options object and its message. Storing whole snapshots is simpler and safer than storing differences between properties. Stepping in either direction captures the current state into the opposite list before installing the stored one. That has a useful consequence: if another window alters the options between two recorded changes, undo does skip over that alteration, but redo returns to it, because the capture happens at the time of the step.

Aliasing needs care, since these objects are mutable. The captured object is always a clone, and an entry leaves its list before its options become session.Options, so no stored entry is the live object. A later in-place edit of the session options cannot rewrite history. In the restore handler the installed object remains a clone of the map's options, so the map's own copy stays separate too.

The larger risk is crossing samples. Excluded regions belong to one acquisition, and bringing them back on another would be a scientific mistake that looks like a convenience. The history is therefore tied to the session instance and to the study fingerprint, and both lists are emptied as soon as either differs. I hold the session through a weak reference so that a closed project is not kept in memory by its undo list. If some command replaces the session object while keeping the same acquisition, the history is dropped as well, which errs on the safe side; whether recalculating does that still has to be checked.

Steps that change nothing should not be recorded. Choosing the no-reference mode twice sets UseInternalReferences to false when it is already false, and an entry for the second click would make undo appear broken. Comparing PrimeJson.Hash of the captured state with that of the new options filters this out, and it also leaves the redo list alone, since nothing has diverged. A real new change does clear redo. Twenty steps is ample for editing by hand and keeps the lists bounded.

Undo must not pretend to have altered the result. I move the install sequence into InstallEditableOptions, so undo and redo sync the controls under the loading flag and refresh the advice and the configuration notice just as a normal change does. The status then names the step and ends with the same sentence telling the user to recalculate. The restore handler does not refresh that notice today, and I leave this alone because it is a separate question.

For access, the Workspace menu is built in code on each click, so its state is fresh whenever it opens. The two entries go after a separator, disabled when there is no step or a calculation is running, with the step's message as a tooltip. The action checks busy again, because work could begin while the menu is open. I avoid Ctrl+Z because it already means undoing text inside the input boxes. The new texts use ReferenceText.Pick with Spanish and English, since strings passed to UiText.T alone would probably have no translation yet.

The local add helper gains two optional parameters, so the five existing entries are still written as they are and stay enabled without a tooltip. The messages of the existing commands are also unchanged: UpdateEditableOptions still writes its status line after installing, and the restore handler writes the same sentence, now held in a constant because the recorded step needs it too.

A test should go from four exclusions to one, undo, and expect four in both session.Options and the controls, then redo and expect one. It should also type a value without calculating, load a preset, undo, and find the typed value again. Further cases worth pinning are that a repeated no-reference click adds no step, that a new change after an undo disables redo, that a twenty-first change drops the oldest step, and that opening another project leaves both entries disabled. Throughout, the hash of the map's raw result should stay constant.

@@ -6,7 +6,8 @@
  * acquisition fingerprint or content hashes when they start, and compare them again before
  * committing. This lets the handler refuse to act if the project changed in the meantime. Review
  * acceptances, applications and withdrawals are only ever appended to the session lists, and each
- * one marks the recovery state dirty.
+ * one marks the recovery state dirty. Changes to the editable options keep a bounded in-memory
+ * history, tied to the open session and acquisition, which the workspace menu can undo and redo.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// A stored state of the editable options and the message of the change that led away from it
+    /// (undo) or to it (redo).
+    /// </summary>
+    private sealed record OptionStep(PrimeMapOptions Options, string Message);
+
+    private const int MaximumOptionSteps = 20;
+    // The most recent step is the last element of each list.
+    private readonly List<OptionStep> optionUndo = new();
+    private readonly List<OptionStep> optionRedo = new();
+    // Session and acquisition that the steps belong to; the weak reference does not keep a closed
+    // project in memory.
+    private WeakReference<PrimeSession>? optionHistorySession;
+    private string optionHistoryAcquisition = "";
+
     /// <summary>
     /// Parameterless constructor that passes null to the one-argument constructor.
     /// </summary>
@@ -177,11 +193,9 @@
     /// </summary>
     private void UpdateEditableOptions(PrimeMapOptions o, string message)
     {
-        // `loading` is true only while controls are synced, and the `finally` resets it even if
-        // syncing throws.
-        session.Options = o; loading = true;
-        try { SyncOptionControls(); } finally { loading = false; }
-        RefreshAdvice(); RefreshScientificConfigurationNotice();
+        // Recorded first, while the controls still show the state that is about to be replaced.
+        RecordOptionStep(o, message);
+        InstallEditableOptions(o);
         Status.Text = UiText.TranslateDisplay(message) + UiText.T(" El resultado previo no ha cambiado; recalcule para aplicar.");
     }
     private async void ManageReferences_Click(object sender, RoutedEventArgs e)
@@ -204,9 +218,12 @@
         var map = session.Map ?? throw new InvalidOperationException("Calcule o abra un mapa primero.");
         // A clone, so that later edits to the session options do not change the options stored
         // with the map.
-        session.Options = PrimeJson.Clone(map.Options);
+        var restored = PrimeJson.Clone(map.Options);
+        const string message = "Parámetros recuperados del mapa calculado. La representación, los datos y los resultados se conservan.";
+        RecordOptionStep(restored, message);
+        session.Options = restored;
         loading = true; try { SyncOptionControls(); } finally { loading = false; }
-        RefreshAdvice(); Status.Text = "Parámetros recuperados del mapa calculado. La representación, los datos y los resultados se conservan.";
+        RefreshAdvice(); Status.Text = message;
     });
     private void Exclusions_Click(object sender, RoutedEventArgs e) => Safe(() =>
     {
@@ -220,6 +237,73 @@
         o.Solver.Exclusions = dialog.Value; o.Solver.Validate();
         UpdateEditableOptions(o, $"{dialog.Value.Length} regiones excluidas configuradas. Los espectros permanecen intactos.");
     });
+    private void InstallEditableOptions(PrimeMapOptions o)
+    {
+        // `loading` is true only while controls are synced, and the `finally` resets it even if
+        // syncing throws.
+        session.Options = o; loading = true;
+        try { SyncOptionControls(); } finally { loading = false; }
+        RefreshAdvice(); RefreshScientificConfigurationNotice();
+    }
+
+    /// <summary>
+    /// Returns an independent copy of the options shown in the controls, or of the session options
+    /// when a control holds a value that cannot be read.
+    /// </summary>
+    private PrimeMapOptions CaptureEditableOptions()
+    {
+        try { return PrimeJson.Clone(ReadOptions(true)); }
+        catch (Exception) { return PrimeJson.Clone(session.Options); }
+    }
+
+    private void DropForeignOptionHistory()
+    {
+        // Exclusions and calibration belong to one sample, so steps never cross to another session
+        // or acquisition.
+        var acquisition = session.Study?.Fingerprint ?? "";
+        if (optionHistorySession is not null && optionHistorySession.TryGetTarget(out var owner) && ReferenceEquals(owner, session) && optionHistoryAcquisition == acquisition)
+            return;
+        optionUndo.Clear();
+        optionRedo.Clear();
+        optionHistorySession = new WeakReference<PrimeSession>(session);
+        optionHistoryAcquisition = acquisition;
+    }
+
+    private void RecordOptionStep(PrimeMapOptions next, string message)
+    {
+        DropForeignOptionHistory();
+        var current = CaptureEditableOptions();
+        // A command that changes nothing adds no step and keeps the redo list.
+        if (PrimeJson.Hash(current) == PrimeJson.Hash(next))
+            return;
+        PushOptionStep(optionUndo, new OptionStep(current, message));
+        optionRedo.Clear();
+    }
+
+    private static void PushOptionStep(List<OptionStep> steps, OptionStep step)
+    {
+        steps.Add(step);
+        if (steps.Count > MaximumOptionSteps)
+            steps.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Installs the latest step of `from` and stores the state it replaces in `to`, without
+    /// recalculating.
+    /// </summary>
+    private void StepEditableOptions(List<OptionStep> from, List<OptionStep> to, string es, string en)
+    {
+        DropForeignOptionHistory();
+        if (busy || from.Count == 0)
+            return;
+        var step = from[^1];
+        var current = CaptureEditableOptions();
+        from.RemoveAt(from.Count - 1);
+        PushOptionStep(to, step with { Options = current });
+        InstallEditableOptions(step.Options);
+        Status.Text = ReferenceText.Pick(es, en) + UiText.TranslateDisplay(step.Message) + UiText.T(" El resultado previo no ha cambiado; recalcule para aplicar.");
+    }
+
     private void Spectra_Click(object sender, RoutedEventArgs e) => Safe(() =>
     {
         WorkflowWindows.Spectra(this, Study, selected , Dialogs.Number(HalfWidth.Text)).ShowDialog();
@@ -328,10 +412,12 @@
     {
         var menu = new ContextMenu();
         // Local helper that adds one translated menu item, using the `Flat` style, which runs the
-        // given panel action when clicked.
-        void add(string label, Action action)
-        {
-            var item = new MenuItem{Header= UiText.T(label ),Style=(Style)FindResource("Flat")};
+        // given action when clicked. `detail` is shown as a tooltip.
+        void add(string label, Action action, bool enabled = true, string? detail = null)
+        {
+            var item = new MenuItem{Header= UiText.T(label ),Style=(Style)FindResource("Flat"),IsEnabled=enabled};
+            if (detail is not null)
+                item.ToolTip = UiText.TranslateDisplay(detail);
             item.Click += (_, _) => action();
             menu.Items.Add(item);
         }
@@ -340,6 +426,11 @@
         add("Navegador compacto", workspacePanels!.CompactExplorer);
         add("Espacio equilibrado", workspacePanels!.ResetProportions);
         add("Priorizar resultados", workspacePanels!.PrioritizeResults);
+        // Steps of another session or acquisition are dropped before the entries read the lists.
+        DropForeignOptionHistory();
+        menu.Items.Add(new Separator());
+        add(ReferenceText.Pick("Deshacer cambio de parámetros", "Undo parameter change"), () => Safe(() => StepEditableOptions(optionUndo, optionRedo, "Cambio deshecho: ", "Change undone: ")), !busy && optionUndo.Count > 0, optionUndo.LastOrDefault()?.Message);
+        add(ReferenceText.Pick("Rehacer cambio de parámetros", "Redo parameter change"), () => Safe(() => StepEditableOptions(optionRedo, optionUndo, "Cambio rehecho: ", "Change redone: ")), !busy && optionRedo.Count > 0, optionRedo.LastOrDefault()?.Message);
         menu.PlacementTarget = (Button)sender;
         menu.IsOpen = true;
     }
